Malformed optional arguments to the Sub-D operations are handled inconsistently. A softSelection of "true", a numeric name, a non-string selectionType or a questionAnswers value that is not an object is quietly ignored, so a body can be created or changed in a way the caller did not ask for. A bad offset, limit, subdivisionLevel, selectionIds entry or softSelectionRings fails with a general JSON error that does not say which argument is wrong. Every such value should be refused with an ArgumentException naming the argument. An explicit null for any of these optional arguments should count as omitted.

The summary on Execute promises that a missing or malformed field surfaces as ArgumentException, and the code keeps that promise only in part. The optional arguments fall into two groups that break it in opposite ways: one group ignores a value of the wrong type, and the other lets the JSON library throw its own exception. Both matter here, because the caller is an external program that builds JSON and has only the reply to correct itself from.

The quiet group is the more harmful one. In SetSelection, soft is true only when softSelection is exactly a JSON true; anything else, including the string "true" or the number 1, becomes false. selectionType becomes "None" whenever it is not a string. In Create, a name that is not a string is replaced by "Sub-D " plus the shape. None of these tells the caller that its value is discarded.

The loud group fails, but with the wrong type and no useful text. Integer calls GetInt32 directly, so a string subdivisionLevel raises InvalidOperationException and 2.5 raises FormatException. The same happens for each element of selectionIds, and softSelectionRings goes through GetDouble, which raises InvalidOperationException for a string. None of those messages contains the name of the argument, so a caller that sends both offset and limit cannot tell which one to mend.

Take a call with softSelection set to the string "true" and softSelectionRings set to 2. Under the present lines soft is false and rings is 2, the range check passes, and the selection is restored as a hard selection with a ring count attached. A deformation that follows probably moves only the selected elements and reports success. Under the new lines Flag throws "softSelection must be true or false." before the selection data is touched.

A second example is selectionIds of [4, 7.5, 9]. Today the second element makes GetInt32 throw FormatException with a generic text. With the new reader the caller gets ArgumentException with "selectionIds[1] must be a 32-bit integer.", which points at the element by its zero-based position. For [4, 7, 9] both versions produce the same three integers, and the duplicate and count checks below see the same array.

selectionType also has a misleading variant. If it is the number 3 and some IDs are supplied, the type falls back to "None", whose valid set is empty, so the caller is told that its IDs do not belong to the object and that it should refresh the topology. The IDs may be perfectly good. Reading the type strictly puts the blame on selectionType, where it belongs.

The simplest alternative is to catch InvalidOperationException and FormatException around the dispatch in Execute and rethrow them as ArgumentException. I reject it for two reasons. It does nothing for the values that are silently ignored, since those never throw. It would also relabel failures that come from running a command, because InvalidOperationException is a general type and the command engine probably uses it too. The check has to sit where each argument is read.

So I give each JSON type one small reader beside Integer: OptionalText, Flag, Number and IntegerList. Each starts from Optional, treats an omitted value in one shared way through IsOmitted, and throws with the argument's name in the text. Integer and IntegerList share ToInteger, so an array element and a plain argument obey the same rule. Checking ValueKind before TryGetInt32 matters, because TryGetInt32 itself throws when the element is not a number.

Null needs a decision. Today a null name, selectionType, selectionIds or softSelection already behaves as if it were absent, while a null offset or softSelectionRings throws. Many JSON writers emit null for an unset optional field, so I make the lenient reading the common one. A null subdivisionLevel therefore gives 3 and a null limit gives 100. This only widens what is accepted, and no call that succeeds today through null changes its result.

questionAnswers is a slightly different case. The lambda looks at it only when a command asks something, so an array or a string there either goes unnoticed or leads to a complaint that an explicit value is missing. I read it once at the top of Run and refuse anything that is neither omitted nor an object. That check comes before AnswerQuestion is replaced, so a refusal leaves the hook alone. The per-question rule and its message stay as they are, because a non-boolean answer already ends in ArgumentException naming the key.

The existing range and content checks stay where they are. An empty name is still a string, so OptionalText returns it and the blank-name check rejects it as before. A huge number such as 1e999 for softSelectionRings still reads as infinity and is caught by the IsFinite test. The words "selectionIds must be an array." are also unchanged, since IntegerList composes that same text from the name.

For callers, the one known route in is McpModelService, which passes the operation and the arguments to Execute and takes the value back; it also reads State(). Neither signature changes. The visible difference is that some requests which used to go through with a dropped value are now refused, and some refusals change their exception type. Whether anything upstream tells FormatException from ArgumentException still has to be checked, but the summary on Execute already documents the latter.

A refusal inside SetSelection or Run happens while an edit or creation is under way, so it probably travels through the same rollback as any other invalid argument there. I add no separate cleanup for it. The readers themselves touch only the JsonElement, so they leave nothing of their own to undo. The comments that describe GetInt32 and GetDouble throwing, and the one about a non-string name falling back, become false and need rewording.

Tests should pin each argument with a wrong type and assert both ArgumentException and the argument's name in the message: "true" for softSelection, "2" for softSelectionRings, 42 for name, 3 for selectionType, 2.5 for subdivisionLevel, and an array for questionAnswers. A second set should send null for each and expect the same result as leaving it out. A last case should confirm that a refused softSelection leaves the body's earlier selection in place.

@@ -34,8 +34,9 @@
     };
     /// <summary>
     /// Routes an operation name to its handler. Argument validation happens inside the handlers, so
-    /// a missing or malformed field surfaces as ArgumentException from Text, Integer or the handler
-    /// itself.
+    /// a missing or malformed field surfaces as ArgumentException from the argument readers at the
+    /// end of this class or from the handler itself. The readers for optional fields treat an
+    /// explicit null as an omitted field and never replace a value of the wrong type by a default.
     /// </summary>
     public object Execute(string operation, JsonElement args)
     {
@@ -130,7 +131,8 @@
     /// </summary>
     private static object Topology(VPGASubDObject body, JsonElement args)
     {
-        // offset defaults to 0 and limit to 100. Integer throws if either value is not an integer.
+        // offset defaults to 0 and limit to 100, also when they are null. Integer throws an
+        // ArgumentException naming the field if either value is not an integer.
         string kind = Text(args, "kind"); int offset = Integer(args, "offset", 0), limit = Integer(args, "limit", 100);
         if (offset < 0 || limit is < 1 or > 1000) throw new ArgumentException("offset must be nonnegative; limit must be 1..1000.");
         IwPolyBrep mesh = body.SubDExec.ControlMesh;
@@ -178,9 +180,10 @@
         if (shape is not "empty" and not "from_mesh" and not "reference_mesh" && !Primitives.ContainsKey(shape)) throw new ArgumentException("shape must be empty, box, plane, cylinder, cone, torus, from_mesh or reference_mesh.");
         // subdivisionLevel defaults to 3 and must be in 0..5.
         int subd = Integer(args, "subdivisionLevel", 3); if (subd is < 0 or > 5) throw new ArgumentException("subdivisionLevel must be between 0 and 5.");
-        // A missing or non-string name falls back to "Sub-D " plus the shape, for example "Sub-D
-        // box".
-        string name = args.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()! : "Sub-D " + shape;
+        // An omitted name falls back to "Sub-D " plus the shape, for example "Sub-D box". A name
+        // that is not a string is rejected, so the caller never gets a body under another name
+        // than the one it tried to give.
+        string name = OptionalText(args, "name") ?? "Sub-D " + shape;
         if (string.IsNullOrWhiteSpace(name) || name.Length > 256) throw new ArgumentException("name must be 1..256 characters.");
         // The previous modified flag is captured so that a failed creation leaves the document's
         // dirty state as it was.
@@ -354,11 +357,14 @@
         PlatformContext context = Global.OpenContext!;
         var oldEdit = context.GraphicObjContainer.EditObject;
         var oldAnswer = SketchCommandDiagnostics.AnswerQuestion;
+        // The shape of questionAnswers is checked before either hook is replaced, so a malformed
+        // value is reported even when the command asks nothing.
+        JsonElement answers = Optional(args, "questionAnswers");
+        if (!IsOmitted(answers) && answers.ValueKind != JsonValueKind.Object) throw new ArgumentException("questionAnswers must be an object.");
         // A question without a matching boolean in questionAnswers throws instead of picking a
         // default, so commands never go ahead on an assumed answer.
         SketchCommandDiagnostics.AnswerQuestion = (key, _) =>
         {
-            JsonElement answers = Optional(args, "questionAnswers");
             if (answers.ValueKind == JsonValueKind.Object && answers.TryGetProperty(key, out JsonElement answer) && answer.ValueKind is JsonValueKind.True or JsonValueKind.False) return answer.GetBoolean();
             throw new ArgumentException("The command requires an explicit questionAnswers value for: " + key);
         };
@@ -377,10 +383,10 @@
     /// </summary>
     private static void SetSelection(VPGASubDObject body, JsonElement args)
     {
-        string type = args.TryGetProperty("selectionType", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString()! : "None";
-        var idsValue = Optional(args, "selectionIds");
-        if (idsValue.ValueKind is not JsonValueKind.Undefined and not JsonValueKind.Array and not JsonValueKind.Null) throw new ArgumentException("selectionIds must be an array.");
-        int[] ids = idsValue.ValueKind == JsonValueKind.Array ? idsValue.EnumerateArray().Select(i => i.GetInt32()).ToArray() : Array.Empty<int>();
+        // Only an omitted selectionType means "None". A value of another JSON type is rejected
+        // here, because falling back to "None" would blame the caller's IDs instead.
+        string type = OptionalText(args, "selectionType") ?? "None";
+        int[] ids = IntegerList(args, "selectionIds");
         if (ids.Length > 10000 || ids.Distinct().Count() != ids.Length) throw new ArgumentException("Select up to 10,000 unique topology IDs.");
         // "None" maps to Unknown, whose valid set is empty, so any IDs supplied with it are
         // rejected.
@@ -389,10 +395,11 @@
         using var vertices = mesh.GetPolyVertices(); using var edges = mesh.GetPolyEdges(); using var faces = mesh.GetPolyFaces();
         var valid = selection switch { TopologyType.Vertex => vertices.Select(v => v.UniqueId).ToHashSet(), TopologyType.Edge => edges.Select(e => e.UniqueId).ToHashSet(), TopologyType.Face => faces.Select(f => f.UniqueId).ToHashSet(), _ => new HashSet<int>() };
         if (ids.Any(id => !valid.Contains(id))) throw new ArgumentException("Selection contains IDs that do not belong to this object's requested topology type. Refresh get_subd_topology.");
-        bool soft = args.TryGetProperty("softSelection", out var s) && s.ValueKind == JsonValueKind.True;
-        // A present softSelectionRings must be a JSON number, because GetDouble throws otherwise.
-        // It defaults to 0.
-        double rings = args.TryGetProperty("softSelectionRings", out var r) ? r.GetDouble() : 0;
+        // softSelection must be a JSON boolean and defaults to false. A string such as "true" is
+        // rejected rather than read as false, which would edit the mesh with a hard selection.
+        bool soft = Flag(args, "softSelection", false);
+        // softSelectionRings must be a JSON number and defaults to 0.
+        double rings = Number(args, "softSelectionRings", 0);
         if (!double.IsFinite(rings) || rings < 0 || rings > 100) throw new ArgumentException("softSelectionRings must be 0..100.");
         // Starts from the captured selection data and overrides only the selection fields.
         // FirstSelected and SecondSelected fall back to 0 when fewer IDs are given.
@@ -478,10 +485,72 @@
     /// </summary>
     private static JsonElement Optional(JsonElement args, string name) => args.TryGetProperty(name, out var value) ? value : default;
     /// <summary>
-    /// A present value must be a JSON integer that fits in Int32, or GetInt32 throws. The fallback
-    /// applies only when the property is missing.
-    /// </summary>
-    private static int Integer(JsonElement args, string name, int fallback) => args.TryGetProperty(name, out var value) ? value.GetInt32() : fallback;
+    /// True for a value that Optional did not find and for an explicit JSON null. All readers of
+    /// optional fields below share this rule.
+    /// </summary>
+    private static bool IsOmitted(JsonElement value) => value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
+    /// <summary>
+    /// A present value must be a JSON integer that fits in Int32, or ToInteger throws. The fallback
+    /// applies only when the property is missing or null.
+    /// </summary>
+    private static int Integer(JsonElement args, string name, int fallback)
+    {
+        JsonElement value = Optional(args, name);
+        return IsOmitted(value) ? fallback : ToInteger(value, name);
+    }
+    /// <summary>
+    /// Converts one JSON value to Int32. The kind is tested first because TryGetInt32 throws its
+    /// own exception for anything but a number; it returns false for fractions and for numbers out
+    /// of range. The label names the value in the error.
+    /// </summary>
+    private static int ToInteger(JsonElement value, string label)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int number)) throw new ArgumentException(label + " must be a 32-bit integer.");
+        return number;
+    }
+    /// <summary>
+    /// Reads an optional array of integers, which is empty when the property is missing or null. A
+    /// bad element is reported with its zero-based position, for example selectionIds[1].
+    /// </summary>
+    private static int[] IntegerList(JsonElement args, string name)
+    {
+        JsonElement value = Optional(args, name);
+        if (IsOmitted(value)) return Array.Empty<int>();
+        if (value.ValueKind != JsonValueKind.Array) throw new ArgumentException(name + " must be an array.");
+        return value.EnumerateArray().Select((item, index) => ToInteger(item, name + "[" + index + "]")).ToArray();
+    }
+    /// <summary>
+    /// Reads an optional JSON number. Range and finiteness are left to the caller, which knows the
+    /// limits of the field.
+    /// </summary>
+    private static double Number(JsonElement args, string name, double fallback)
+    {
+        JsonElement value = Optional(args, name);
+        if (IsOmitted(value)) return fallback;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out double number)) throw new ArgumentException(name + " must be a number.");
+        return number;
+    }
+    /// <summary>
+    /// Reads an optional JSON boolean. Strings and numbers are rejected, never interpreted.
+    /// </summary>
+    private static bool Flag(JsonElement args, string name, bool fallback)
+    {
+        JsonElement value = Optional(args, name);
+        if (IsOmitted(value)) return fallback;
+        if (value.ValueKind is not JsonValueKind.True and not JsonValueKind.False) throw new ArgumentException(name + " must be true or false.");
+        return value.GetBoolean();
+    }
+    /// <summary>
+    /// Reads an optional JSON string and returns null when it is missing or null. A blank string is
+    /// returned as it is, so the caller decides whether blank is allowed.
+    /// </summary>
+    private static string? OptionalText(JsonElement args, string name)
+    {
+        JsonElement value = Optional(args, name);
+        if (IsOmitted(value)) return null;
+        if (value.ValueKind != JsonValueKind.String) throw new ArgumentException(name + " must be a string.");
+        return value.GetString();
+    }
     /// <summary>
     /// Requires a non-blank JSON string. A missing, non-string or whitespace-only value throws with
     /// the argument's name.
